A walk with ReadWaveform() and ReadNextChunk always covers the whole record. A caller who wants only one stretch has to trim chunks by hand, and MinValue and MaxValue then include points outside the stretch or values left from earlier reads.

Callers should be able to limit the walk to a stretch of the record, replace it or lift it. The walk then starts and stops exactly at its bounds, with extremes for those points only. An empty or negative stretch is refused and the previous one kept. Positions and RecordLength still refer to the whole record, index reads still reach everywhere, and unlimited walks behave as today.

The class serves a waveform in pieces no longer than DataChunkBuffer. ReadWaveform() sets ChunkStartIndex to zero and asks for a full buffer from there, and ReadNextChunk asks for a full buffer from ChunkEndIndex. Neither has any notion of a stopping point other than the end of the data, so a walk is always a walk over everything. A measurement on one burst in a long capture, or a view between two positions, has no direct way to say which points it is about.

A caller can come close today by starting with an explicit index and then calling ReadNextChunk, but that goes wrong at both ends. At the far end, ReadNextChunk asks for a whole buffer regardless of where the caller means to stop. At the near end, MinValue and MaxValue are set to 9e36 and -9e36 only when ChunkStartIndex is zero. A walk that begins anywhere else inherits whatever extremes were there before, so even careful trimming of the buffer does not give correct extremes.

Take a record of 2500 points and a buffer of 1000, and suppose points 1200 up to but not including 2300 are wanted. Under the present lines, an explicit read at 1200 gives a chunk from 1200 to 2200 without resetting the extremes. ReadNextChunk then asks for 1000 points from 2200, is capped by the points left, and ends at 2500 with a length of 300. Two hundred of those points lie outside the stretch and have already gone into the extremes.

I want the object itself to hold the bounds, as a start position and an end position that is one past the last point. That half-open form matches how ChunkStartIndex and ChunkEndIndex already relate, since ChunkLength is their difference. An open end is long.MaxValue and the start defaults to zero, so an object nobody limits has the same start, the same requested lengths and the same stopping point as now.

With the bounds set to 1200 and 2300, ReadWaveform() begins at 1200. There are 1100 points left in the stretch, more than the buffer, so the chunk runs to 2200. ReadNextChunk finds 100 points left, requests exactly that many, and ends at 2300 with a length of 100. The following call finds nothing left and returns false. The extremes start afresh at 1200 and cover the 1100 wanted points and no others.

The natural place to enforce the far bound is the length that the walking methods request. The two-argument ReadWaveform already takes the smallest of the requested length, the buffer size and the points left, so a shorter request is all it needs; its own arithmetic stays as it is. The alternative is to clip inside that method, but then a caller asking for a specific index would silently get less than it asked for just because a limit is in force. Explicit reads name their own position and should keep reaching the whole record.

The extremes need one more condition. The reset must fire at the start of the stretch as well as at zero. I keep the zero case even when a limit is set, because an explicit read from the first point resets the extremes today and there is no reason to take that away. With no limit, the two conditions are the same comparison. One consequence is that an explicit read landing exactly on the start of the stretch also resets them, which is reasonable, since it begins the same run of points.

ReadNextChunk has a corner of its own. If the last read ended before the stretch, say an explicit read of points 0 to 100 with the limit starting at 1200, continuing from 100 would deliver points the caller has excluded. I take the larger of ChunkEndIndex and the start of the stretch, so that call goes to 1200 and the reset applies there. If the last read ended beyond the stretch, nothing is left and the answer is false. Taking the larger value also keeps the subtraction from long.MaxValue safe, because the start is never negative.

Changing the limit in the middle of a walk is different. If the current position already lies inside the new stretch, ReadNextChunk simply continues from there and the extremes keep earlier values. I could rewind ChunkEndIndex when the limit is set, but that would misdescribe the chunk still sitting in the buffer. I prefer to leave the chunk state alone and document that ReadWaveform() starts the new walk. Lifting the limit likewise leaves the current chunk untouched.

Bad bounds are a negative start or an end not greater than the start. The class reports trouble through bool results, so setting such bounds returns false and leaves the previous ones in force, instead of introducing an exception. An end beyond the record is not an error: the cap on points left already stops the chunk at the last point. A start beyond the record can only be judged once the file is read, and the explicit read probably already turns that away with false, which is worth confirming in a test.

RecordLength stays the full count and the chunk positions stay positions in the record. Renumbering them from the start of the stretch would make the same point carry different indexes depending on the limit, and anything converting an index to a time would probably be off. The price is that a loop comparing ChunkEndIndex with RecordLength will not see the end of a limited walk, so callers have to rely on the false result. I also do not expect faster reads: by the file's own description each read loads the whole file again, and only the final refusal avoids that. BRIVATRASignal constructs the object with a file name and false, and the constructor is untouched.

Tests should pin the 1200 to 2300 walk with its two chunks, the false that follows, and extremes that ignore larger and smaller values planted just outside. An unlimited walk over the same data should still give ends of 1000, 2000 and 2500. I would also cover a stretch shorter than the buffer, an end past the last point, rejected bounds leaving the earlier ones active, an explicit read outside the stretch, and a full walk after the limit is lifted. The descriptive comments about starting at zero and about the first chunk need to change too, since they would otherwise be wrong for a limited walk.

@@ -2,8 +2,10 @@
  * Loads a waveform file through OfflineCapture and serves it to BaseSignal callers in chunks no
  * longer than DataChunkBuffer. Every read, including each ReadNextChunk, builds a new
  * OfflineCapture, reads the whole header and data again, then copies one slice into the buffer.
- * Chunks are walked in order: ReadWaveform() starts at zero and ReadNextChunk continues from
- * ChunkEndIndex, while MinValue and MaxValue accumulate over the chunks read since the start.
+ * Chunks are walked in order: ReadWaveform() starts at the first point and ReadNextChunk continues
+ * from ChunkEndIndex, while MinValue and MaxValue accumulate over the chunks read since the start.
+ * SetReadRegion limits that walk to a part of the record; reads by explicit index still reach all
+ * of it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     public class KSDPWaveformFormat : BaseSignal
     {
         private string m_FileName = "";
+        // The part of the record that ReadWaveform() and ReadNextChunk walk, as positions in the
+        // record. The end is the position after the last point; long.MaxValue leaves it open, so
+        // that the walk runs to the last point of the file.
+        private long m_RegionStart = 0;
+        private long m_RegionEnd = long.MaxValue;
         /// <summary>
         /// Custom waveform format 
         /// </summary>
@@ -28,6 +35,31 @@
                 m_FileName = fileName;
             }
         }
+        /// <summary>
+        /// Limits ReadWaveform() and ReadNextChunk to a part of the record. The chunk already in the
+        /// buffer is left as it is; call ReadWaveform() to start walking the new region.
+        /// </summary>
+        /// <param name="startIndex">Position in the record of the first point to read</param>
+        /// <param name="endIndex">Position after the last point to read; it may exceed the record</param>
+        /// <returns>false if the region is empty or starts below zero; the old one then stays</returns>
+        public bool SetReadRegion(long startIndex, long endIndex)
+        {
+            if (startIndex < 0 || endIndex <= startIndex)
+            {
+                return false;
+            }
+            m_RegionStart = startIndex;
+            m_RegionEnd = endIndex;
+            return true;
+        }
+        /// <summary>
+        /// Lets ReadWaveform() and ReadNextChunk walk the whole record again
+        /// </summary>
+        public void ClearReadRegion()
+        {
+            m_RegionStart = 0;
+            m_RegionEnd = long.MaxValue;
+        }
         private bool ReadFileHeader()
         {
             return true;
@@ -40,20 +72,35 @@
         }
         public override bool ReadWaveform()
         {
-            // Setting the start to zero also makes the read below reset the extremes before
-            // filling the first chunk.
-            ChunkStartIndex = 0;
-            return ReadWaveform(ChunkStartIndex, (long)DataChunkBuffer.Length);
+            // Starting at the first point of the region also makes the read below reset the
+            // extremes before filling the first chunk.
+            ChunkStartIndex = m_RegionStart;
+            return ReadRegionChunk(ChunkStartIndex);
         }
         public override bool ReadNextChunk()
         {
-            return ReadWaveform(ChunkEndIndex, (long)DataChunkBuffer.Length);
+            // After a read that ended before the region, the walk moves up to the region's start.
+            return ReadRegionChunk(System.Math.Max(ChunkEndIndex, m_RegionStart));
+        }
+        /// <summary>
+        /// Reads one chunk of the walk, cut off at the end of the region
+        /// </summary>
+        /// <param name="chunkIndex">Position in the record, not below the region's start</param>
+        /// <returns>false if no point of the region is left</returns>
+        private bool ReadRegionChunk(long chunkIndex)
+        {
+            long regionLeft = m_RegionEnd - chunkIndex;
+            if (regionLeft <= 0)
+            {
+                return false;
+            }
+            return ReadWaveform(chunkIndex, System.Math.Min((long)DataChunkBuffer.Length, regionLeft));
         }
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="chunkIndex"></param>
-        /// <param name="chunkLength"></param>
+        /// <param name="chunkIndex">Position in the record, inside or outside the read region</param>
+        /// <param name="chunkLength">Longest chunk wanted; the read region does not shorten it</param>
         /// <returns></returns>
         public override bool ReadWaveform(long chunkIndex, long chunkLength)
         {
@@ -75,12 +122,14 @@
             // length of 500.
             ChunkEndIndex = chunkIndex + System.Math.Min(System.Math.Min(chunkLength, (long)DataChunkBuffer.Length), count - chunkIndex);
             ChunkLength = ChunkEndIndex - ChunkStartIndex;
+            // The whole record counts here, also while a region limits the walk.
             RecordLength = count;
             TriggerPosition = 0;
             Unit_AxisX = Units.LOC_UNITS_TIME;
             Unit_AxisY = Units.LOC_UNITS_VOLTAGE;
-            // The first chunk starts the extremes afresh; later chunks widen them.
-            if (ChunkStartIndex == 0)
+            // The first chunk of the record or of the read region starts the extremes afresh;
+            // later chunks widen them.
+            if (ChunkStartIndex == 0 || ChunkStartIndex == m_RegionStart)
             {
                 MinValue = 9e36;
                 MaxValue = -9e36;
